The friend point reward panel always lists every milestone, including the ones the player has already claimed. Once several are claimed, those finished rows still take up space in the grid, and nothing on the panel says how many are done. Players should be able to hide the claimed milestones and bring them back while the panel is open. The panel should also be able to show how many milestones are claimed out of the total, and that figure must not change when the claimed rows are hidden. By default everything stays listed in today's order, and existing panel layouts must keep working without changes.

The panel builds its list in two passes. The first walks the RelationPointRewards flags, creates a row for each unclaimed milestone and sets the claimed indices aside in recordRewardedList. The second pass creates rows for those set-aside indices, so claimed rows always follow the unclaimed ones. The player has no say in this: a claimed milestone always gets a row as long as the reward table has an entry for it.

That is fine for a new friendship and gets worse as it goes on. Each claim moves one more finished row to the end of the list, where it has nothing left to offer. The panel header shows the point value and a caption with the friend's name, but no claimed count, so the only way to learn the progress is to count rows by eye.

The two-pass shape already separates what I want to hide. By the time the second pass starts, recordRewardedList holds exactly the claimed milestones, so hiding them means giving that pass nothing to do. The unclaimed pass needs no knowledge of the choice at all, which keeps the default path as it is today.

The harder question is how to apply the choice while the panel is open. Calling InitRewardInfo again from the button would work, but that method looks the friend up afresh and can return early. If the friend had left the list in the meantime, the choice would flip while the grid stayed put, and the two would disagree. I prefer to move the list building into a private RefreshRewardList and have both InitRewardInfo and the button call it.

The button then needs a Relation to work from, and CurFriendRelationInfo already holds one: it is replaced only once a friend has passed both checks. Rebuilding from it means the rows match the friend in the header. The cost is that, if the friend list swaps in a new Relation object after a server update, the button keeps using the earlier one until InitRewardInfo runs again. That is no staler than what the panel is already displaying. FriendChatLogic calls InitRewardInfo from several places, probably including a refresh after a claim, and its signature stays the same.

I also considered keeping the claimed rows and just deactivating them. That would mean holding on to the created objects and relying on the grid to skip inactive children, which depends on how the grid is configured. Rebuilding goes through the same CleanGrid and instantiate route that opening the panel already uses. It still has to be checked that CleanGrid takes the old children out of the layout at once, but repeated calls to InitRewardInfo depend on that today too.

The count needs one small reordering. At present a claimed index is recorded before anyone looks at its table row, while an unclaimed one is skipped in the first pass if the row is missing. Counting claimed indices as they stand could therefore include a milestone that can never be displayed. I move the table lookup ahead of the claimed check, so both the claimed figure and the total cover only milestones with a reward row. The visible rows do not change, because a missing table entry leads to no row either way.

Take flags of true, false, true, false, false with all five table rows present. Today the rows come out as 1001, 1003, 1004, followed by 1000 and 1002. With hiding off, the new code creates the same five in the same order, and the count reads "2/5". With hiding on, only 1001, 1003 and 1004 are created, and the count still reads "2/5", because it is written before the claimed list is emptied. If the table had no entry for index 2, the count would read "1/4" in both states.

A second case is a friend whose three milestones are all claimed. Today that gives three rows. With hiding on, the grid is empty, which could look like a fault on its own, but the count says "3/3" and the same button brings the rows back. I think an empty grid is the honest result there, and making an exception that shows claimed rows after all would be more confusing.

The choice lives in a public bool, m_HideClaimedRewards, that starts as false. A public field follows how the panel exposes its other settings and lets a designer pick a different starting state in the Inspector. It is not reset per friend, so someone who hides claimed rows for one friend keeps that view for the next one on the same panel instance. I do not save it between sessions, since that would add stored state for a minor display preference.

The count label and the mark that shows hiding is on are both optional references. Panels already laid out have neither assigned, so each is checked before use and the list is built regardless. The count is plain digits with a slash, which avoids a new dictionary entry and needs no translation. Someone still has to place the button and point it at OnClickToggleClaimedRewards before players can reach the feature.

Pressing the button before any friend has been shown should do nothing. CurFriendRelationInfo starts as an empty Relation, which IsValid presumably rejects, so I check that first and leave the choice alone. Checking before flipping matters, otherwise the stored choice would change with no rebuild to show it. One more thing to confirm is how a row behaves right after its reward is claimed: if it only redraws itself, it stays on screen with hiding on until the next rebuild.

A test should pin down four things. With hiding off, names and order match today's for a mixed set of flags. With hiding on, only unclaimed rows appear and the count is identical. Pressing the button twice returns the full list in its first order. Finally, a claimed milestone without a table entry affects neither figure, and a panel with no label or mark assigned still builds its rows.

@@ -2,8 +2,8 @@
  * Builds the milestone reward list for one friend. It finds the friend's Relation in the player's
  * friend list, shows the point value and caption, and clears the grid. It then clones the
  * m_LevelShowItem template once per milestone and lets each copy's InitInfo set up its own state.
- * Unclaimed milestones are created first and claimed ones after them. Closing the panel is handed
- * to RelationController.
+ * Unclaimed milestones are created first and claimed ones after them, unless the player has chosen
+ * to hide the claimed ones. Closing the panel is handed to RelationController.
  */
 using Games.Table;
 using UnityEngine;
@@ -22,10 +22,23 @@
 
     public FriendPointValueAwardItem   m_LevelShowItem;
 
+    /// <summary>
+    /// Shows "claimed/total" for the current friend. Optional: the list is built without it.
+    /// </summary>
+    public UILabel                     m_ClaimedCountLb;
+    /// <summary>
+    /// Active while claimed milestones are hidden. Optional as well.
+    /// </summary>
+    public GameObject                  m_HideClaimedMark;
+    /// <summary>
+    /// Leaves claimed milestones out of the grid. The Inspector value is only the starting state.
+    /// </summary>
+    public bool                        m_HideClaimedRewards = false;
+
     private FriendChatLogic FriendChatInstance;
     /// <summary>
     /// Starts as an empty Relation and is replaced only after the friend passes both checks in
-    /// InitRewardInfo.
+    /// InitRewardInfo. OnClickToggleClaimedRewards rebuilds the list from it.
     /// </summary>
     private Relation        CurFriendRelationInfo = new Relation();
 
@@ -51,6 +64,16 @@
         m_CurFriendPointNum.text = curFriendInfo.RelationPoint.ToString();
         m_CurFriendPointLb.text = StrDictionary.GetClientDictionaryString("#{3566}", curFriendInfo.Name);
 
+        RefreshRewardList(curFriendInfo);
+    }
+
+    /// <summary>
+    /// Rebuilds the milestone rows and the claimed count for a friend that InitRewardInfo has
+    /// already checked.
+    /// </summary>
+    /// <param name="curFriendInfo">当前好友信息</param>
+    private void RefreshRewardList(Relation curFriendInfo)
+    {
         //清理掉可能存在的条目
         Utils.CleanGrid(m_LevelStatusRewardRoot.gameObject);
 
@@ -59,10 +82,20 @@
         int nLength = curFriendInfo.RelationPointRewards.Length;
         List<int> recordRewardedList = new List<int>();
         recordRewardedList.Clear();
+        // Milestones that have a reward table row, claimed or not.
+        int nRewardTotal = 0;
 
         //先实例化没有领取奖励的条目
         for (int i = 0; i < nLength; i++)
         {
+            // A missing table row for an index produces no row for that milestone, and the
+            // milestone is not counted either.
+            Tab_FrdPointValueMileStoneReward rewardline = TableManager.GetFrdPointValueMileStoneRewardByID(i, 0);
+            if(rewardline == null)
+                continue;
+
+            nRewardTotal++;
+
             // Claimed indices are set aside for the second pass so they come after the unclaimed
             // rows.
             if (curFriendInfo.RelationPointRewards[i])
@@ -71,11 +104,6 @@
             }
             else
             {
-                // A missing table row for an index produces no row for that milestone.
-                Tab_FrdPointValueMileStoneReward rewardline = TableManager.GetFrdPointValueMileStoneRewardByID(i, 0);
-                if(rewardline == null)
-                    continue;
-
                 // Each clone is named index + 1000, e.g. milestone 3 becomes "1003", in both
                 // passes.
                 GameObject go = AssetManager.InstantiateObjToParent(m_LevelShowItem.gameObject, m_LevelStatusRewardRoot.gameObject.transform, (i + 1000).ToString());
@@ -91,6 +119,17 @@
                 }
             }
         }
+
+        // Written before the claimed list is emptied below, so hiding does not change the count.
+        if (m_ClaimedCountLb != null)
+            m_ClaimedCountLb.text = recordRewardedList.Count.ToString() + "/" + nRewardTotal.ToString();
+
+        if (m_HideClaimedMark != null)
+            m_HideClaimedMark.SetActive(m_HideClaimedRewards);
+
+        // With nothing left in the list the second pass creates no rows.
+        if (m_HideClaimedRewards)
+            recordRewardedList.Clear();
 
         //再实例化已经领取过的条目
         foreach (int index in recordRewardedList)
@@ -124,4 +163,17 @@
             RelationController.Instance().OnCloseFriendPointRewardPanel();
     }
 
+    /// <summary>
+    /// 点击切换是否隐藏已经领取过的条目
+    /// </summary>
+    public void OnClickToggleClaimedRewards()
+    {
+        // Until a friend has been shown there is no list to rebuild, so the choice stays as it is.
+        if (!CurFriendRelationInfo.IsValid())
+            return;
+
+        m_HideClaimedRewards = !m_HideClaimedRewards;
+        RefreshRewardList(CurFriendRelationInfo);
+    }
+
 }
